Card dates that are only partly filled in export badly. With a year but no month, the HTML, XML and CSV exports write "-2026". With a month but no year, HTML shows nothing while XML and CSV write "07-", and a card with no expiration at all exports "-" in XML and CSV. Anyone reading an export cannot tell a missing date from a damaged one. All three exports should write the one part that is stored, without a dash, and nothing when neither is stored. Parts holding only spaces count as missing. Complete dates must stay as they are.

The card dates are stored as two separate values, a month and a year, and nothing in the export code guarantees that both are there. The present lines already admit this: the comment in the HTML export says that a stored year with no month gives "-2026", and the one in the CSV export says that a missing month and year gives "-". These are described as known results, but none of them is something a reader of an export would want.

The cause is that the join is written out four times under two different rules. The HTML export builds dateFrom and dateTo only when the year is non-empty, and then formats both parts with a dash whatever the month holds. The XML and CSV exports check nothing and always concatenate month, dash and year. So the same card can give different text depending on which export is used.

Take a card whose expiration year is "2026" and whose month is empty. Today the HTML check passes because the year is there, and dateTo becomes "-2026". XML and CSV concatenate an empty string, a dash and "2026" and get the same "-2026". With the new rule all three give "2026", which is exactly what is known about the card and nothing more.

The reverse case is worse because the exports disagree. With month "07" and no year, the HTML check fails and dateTo stays empty, so the stored month silently disappears from the page. XML and CSV write "07-" for the same card. Afterwards all three write "07". I prefer that to dropping the month everywhere, since an export should not lose a value the user typed in.

The last case is a card with no expiration at all. HTML already leaves the string empty, while XML and CSV write a lone "-". A dash in a CSV cell is not empty, so a filter for cards without an expiration date would miss it. The new result is an empty string in all three, which brings XML and CSV in line with what the HTML export does today.

I put the rule in one small private static method, FormatMonthYear, which takes the two parts and decides from which of them are present. Adding checks at each of the four joins would also work, but that is how the exports came to differ in the first place. The rule has four outcomes, and repeating it four times would be long and easy to get wrong in one spot.

The expiration is needed by all three exports, so a second helper, FormatExpiration, picks the right pair of values from the data entry and hands them on. That leaves no room for one export to pair the expiration month with the valid-from year by mistake. The valid-from date is only joined in the HTML export, so it calls FormatMonthYear directly.

Another option is to make every export follow the present HTML rule and write nothing unless the year is known. It is simpler to state, but it would remove a month that XML and CSV carry today, and it does not by itself fix "-2026". Putting a placeholder such as question marks in the missing spot would keep the shape of the date but invent text that is not in the entry, so I leave that out too.

Writing a single part has one cost: if somebody stores a two-digit year, a lone "26" and a lone "07" look alike in kind. I accept this, because the four-digit year used in the comment's own example is unambiguous, and the alternative is to keep a dangling dash whose meaning the reader has to guess. A dash that appears only between two parts is the easier rule to explain.

Spaces deserve the same treatment as an empty value. Today a year of one space passes the HTML check, since String.IsNullOrEmpty is false for it, and month "07" then gives "07- " with a trailing blank. I use String.IsNullOrWhiteSpace for both parts, so that card exports "07". I do not trim or pad a part that has real content: when both are present they go out exactly as stored, so "07" and "2026" still give "07-2026", and "7" and "2026" still give "7-2026".

Hide-sensitive entries need a moment's thought, because a month without a year now produces text in the HTML export where there was none. In the masked branch both date strings already go through WriteRowPassword along with parameters, so a lone month or year is handled just as a full date is. The branch itself needs no new call, but its comment only speaks of the empty string, so I extend it to mention the partial date as well.

Several other comments stop being true and have to move with the code. The note at the top of the file says that XML and CSV join the expiration the same way, which now holds for HTML as well. The comments that describe "-2026", the dropped month and the lone "-" all go, replaced by ones that state the shared rule. In the CSV values I also give each array element its own line, because the order of the values has to be checked by eye and the expiration sits in the middle of it.

The visible difference for anyone consuming XML or CSV is limited to incomplete dates. A script that splits the expiration on the dash and expects two pieces would now get one piece for such cards, where before it got two with one or both of them empty. That probably affects few readers, but it still has to be checked whether any import in the program reads this value back. Element names, column names and the order of the values are untouched.

A test should pin down the expiration in all three exports for one entry in each state: both parts, year only, month only and neither, expecting "07-2026", "2026", "07" and an empty value. The valid-from row needs the same four in HTML. I would add one case with a space as the year, and one month-only case with CreditCardHideSensitive set, to confirm that the month goes through the password writer and does not appear as a plain row. The complete date matters most, since that is the output that must not move.

@@ -3,9 +3,10 @@
  * connection.DataEntry. The constructor registers one clipboard action, and both of its handlers
  * are instance methods, so they check the entry against this descriptor's own type and subtype.
  * The HTML export builds two date strings first and then chooses between masked and plain rows
- * based on the entry's hide-sensitive flag. XML and CSV share a narrower field list and join the
- * expiration month and year the same way. The CSV column and value arrays are built in separate
- * methods but are read side by side.
+ * based on the entry's hide-sensitive flag. XML and CSV share a narrower field list. All three
+ * exports format card dates by one rule, which also covers entries where the month or the year
+ * is missing. The CSV column and value arrays are built in separate methods but are read side by
+ * side.
  */
 using System;
 using System.Text;
@@ -50,27 +51,18 @@
 			HtmlExportService.WriteRow("CreditCardOwner", UIResources.lblCardOwner, connection.DataEntry.CreditCardOwner, html);
 			HtmlExportService.WriteRow("CreditCardType", UIResources.lblCardType, connection.DataEntry.CreditCardType, html);
 
-			// Dates are formatted month-year, e.g. "07-2026"; built only when the year is present,
-			// otherwise the row value is empty even if a month is stored.
-			String dateFrom = String.Empty;
-			if (!String.IsNullOrEmpty(connection.DataEntry.CreditCardValidFromYear))
-			{
-				// A stored year with no month gives "-2026", because only the year is checked.
-				dateFrom = string.Format("{0}-{1}", connection.DataEntry.CreditCardValidFromMonth, connection.DataEntry.CreditCardValidFromYear);
-			}
-
-			String dateTo = String.Empty;
-			if (!String.IsNullOrEmpty(connection.DataEntry.CreditCardExpirationYear))
-			{
-				dateTo = string.Format("{0}-{1}", connection.DataEntry.CreditCardExpirationMonth, connection.DataEntry.CreditCardExpirationYear);
-			}
+			// A complete date reads month-year, e.g. "07-2026". A date with only one part stored
+			// shows that part alone; the string is empty only when neither part is stored.
+			String dateFrom = FormatMonthYear(connection.DataEntry.CreditCardValidFromMonth, connection.DataEntry.CreditCardValidFromYear);
+			String dateTo = FormatExpiration(connection.DataEntry);
 
 			// With hide-sensitive set, every card secret including the dates goes through the
 			// password writer; owner, type, bank and phones are always written plainly.
 			if (connection.DataEntry.CreditCardHideSensitive == true)
 			{
 				// The masked rows receive parameters, so the export settings decide how each value
-				// is protected; an empty date string is still written as a row.
+				// is protected. A date with only one part stored is handled like a complete one,
+				// and an empty date string is still written as a row.
 				HtmlExportService.WriteRowPassword("CreditCardNumber", UIResources.lblCardNumber, connection.DataEntry.CreditCardNumber, parameters, html);
 				HtmlExportService.WriteRowPassword("CreditCardValidFrom", UIResources.lblValidFrom, dateFrom, parameters, html);
 				HtmlExportService.WriteRowPassword("CreditCardExpiration", UIResources.lblExpiration, dateTo, parameters, html);
@@ -114,9 +106,9 @@
 			xml.AppendLine(GetXmlNode("CreditCardOwner", connection.DataEntry.CreditCardOwner));
 			xml.AppendLine(GetXmlNode("CreditCardType", connection.DataEntry.CreditCardType));
 			xml.AppendLine(GetXmlNode("CreditCardNumber", connection.DataEntry.CreditCardNumber));
-			// Unlike the HTML export, the expiration is always combined, so a card with no month
-			// or year exports "-".
-			xml.AppendLine(GetXmlNode("CreditCardExpiration", connection.DataEntry.CreditCardExpirationMonth + "-" + connection.DataEntry.CreditCardExpirationYear));
+			// The expiration follows the same rule as the HTML export, so a card with no month
+			// and no year exports an empty value.
+			xml.AppendLine(GetXmlNode("CreditCardExpiration", FormatExpiration(connection.DataEntry)));
 			xml.AppendLine(GetXmlNode("CreditCardSecurity", connection.DataEntry.CreditCardSecurity));
 			// XML and CSV write the security code, PIN and password in clear regardless of the
 			// hide-sensitive flag.
@@ -138,9 +130,18 @@
 		{
 			DataEntryConnection dataEntry = connection.DataEntry;
 
-			// Expiration is joined as in the XML export; C# string concatenation treats null as
-			// empty, so a missing month and year gives "-".
-			return new String[] { dataEntry.CreditCardOwner, dataEntry.CreditCardType, dataEntry.CreditCardNumber, dataEntry.CreditCardExpirationMonth + "-" + dataEntry.CreditCardExpirationYear, dataEntry.CreditCardSecurity, dataEntry.CreditCardPin, dataEntry.CreditCardPassword};
+			// Expiration is formatted as in the XML export. A missing date gives an empty value
+			// but keeps its position, so the later values stay under their columns.
+			return new String[]
+			{
+				dataEntry.CreditCardOwner,
+				dataEntry.CreditCardType,
+				dataEntry.CreditCardNumber,
+				FormatExpiration(dataEntry),
+				dataEntry.CreditCardSecurity,
+				dataEntry.CreditCardPin,
+				dataEntry.CreditCardPassword
+			};
 		}
 
 		/// <summary>
@@ -163,5 +164,45 @@
 			// ConnectionCustomAction.
 			return CopyToClipboardCustomData(sender, connection, connection.DataEntry.CreditCardNumber);
 		}
+
+		/// <summary>
+		/// Formats the expiration date of the card; shared by the HTML, XML and CSV exports so
+		/// that they always write the same text.
+		/// </summary>
+		private static String FormatExpiration(DataEntryConnection dataEntry)
+		{
+			return FormatMonthYear(dataEntry.CreditCardExpirationMonth, dataEntry.CreditCardExpirationYear);
+		}
+
+		/// <summary>
+		/// Formats a card date from its stored month and year, either of which can be missing.
+		/// </summary>
+		/// <param name="month">The stored month; null, empty or only spaces counts as missing.</param>
+		/// <param name="year">The stored year; null, empty or only spaces counts as missing.</param>
+		/// <returns>
+		/// Month-year when both parts are stored, the stored part alone when the other is missing,
+		/// and an empty string when neither is stored.
+		/// </returns>
+		private static String FormatMonthYear(String month, String year)
+		{
+			Boolean hasMonth = !String.IsNullOrWhiteSpace(month);
+			Boolean hasYear = !String.IsNullOrWhiteSpace(year);
+
+			if (hasMonth && hasYear)
+			{
+				// Both parts go out exactly as stored, without trimming or padding.
+				return month + "-" + year;
+			}
+
+			// The separator belongs only between two parts; "-2026" or "07-" would read as a
+			// damaged date.
+			if (hasYear)
+				return year;
+
+			if (hasMonth)
+				return month;
+
+			return String.Empty;
+		}
 	}
 }
